The ArchivesAndBackups report entity has raw size columns for each archive and backup, but it offers no figure for how much storage is saved. Every report that wants a savings or deduplication ratio has to divide the columns itself. It also has to cope with the nullable sizes and with a zero occupied or unique size. That invites integer truncation, divide-by-zero exceptions, or Infinity and NaN in the output. Each row should carry these ratios at both archive and backup level, with no value when the data cannot support one. The mapped columns and existing queries must not change.

The entity maps one row of the report table. Each row carries archive-level sizes and backup-level sizes side by side. At archive level, ArchiveOccupiedSpace, ArchiveBackedupDataSize and ArchiveOriginalDataSize are plain long, and ArchiveUniqueDataSize is long?. At backup level, BackupOccupiedSpace, BackupUniqueDataSize, BackupDataSize and BackupOriginalDataSize are all long?. The class is a bag of columns with two timestamp setters that re-stamp ticks as UTC, and nothing more. It states sizes but never relates them to one another.

The numbers a report reader usually wants are relations between these sizes. The first is how much source data each byte of storage holds, which is original size over occupied space. The second is how much deduplication achieves, which is backed-up size over unique size. Today every consumer of the table has to build these by hand, and doing that correctly is easy to get wrong. With long over long, 1000 / 300 gives 3 instead of 3.33. A zero ArchiveOccupiedSpace makes the integer division throw DivideByZeroException. Casting to double first avoids the exception but gives Infinity, or NaN for 0 / 0. On the backup side the operands are long?, so lifted arithmetic turns a NULL into null, but a present zero still throws. Four ratios written at several call sites means four chances to get each of these cases wrong.

So I want the entity to offer the ratios itself, per row, at both levels. The pairs follow the columns the table already has. ArchiveOriginalDataSize over ArchiveOccupiedSpace is the archive savings ratio. ArchiveBackedupDataSize over ArchiveUniqueDataSize is the archive deduplication ratio. At backup level, BackupOriginalDataSize over BackupOccupiedSpace is the savings ratio. BackupDataSize over BackupUniqueDataSize is the deduplication ratio, because BackupDataSize is the backup-level counterpart of ArchiveBackedupDataSize.

These must be ordinary read-only properties without a Column attribute, not new mapped columns. LINQ to SQL puts every Column member into the SELECT it generates. A mapped ArchiveSavingsRatio would therefore need a matching column in the report table, and that table is a stored format this entity only reads. Unmapped members are ignored by the mapping, so the generated SQL and the materialization of the existing columns stay exactly as they are. The query that starts from Context.GetTable<ArchivesAndBackups>() in the reports API keeps selecting the same columns and getting the same values.

The ratios could also be computed in SQL inside a query method. That would put the logic in the reports API rather than next to the columns it depends on. It would also only help the one query that uses it. A per-row property works for any code that holds a row, whatever query produced it.

All four properties share one private static helper. It takes two long? values and returns double?. Passing the non-nullable archive sizes into it is an implicit widening, so the archive and backup properties read the same way. The helper returns null when either operand is null or when the denominator is zero or negative. Otherwise it divides as double, so 1000 over 300 gives about 3.33 instead of 3.

Choosing null over the alternatives matters. Returning 0 would claim "no savings" for an archive that simply occupies nothing. Returning Infinity or NaN would break averages, sorting and formatting further down. A double? forces the caller to decide how to show "no ratio", and that fits the nullable style the entity already uses to mark columns that can be NULL. Sizes should never be negative. If one is, dividing by it would produce a nonsense negative ratio, so a denominator of zero or below counts as having no ratio. A negative numerator with a positive denominator is passed through unchanged, because guessing a correction there would hide bad data.

Two examples under the new lines. First, a row with ArchiveOriginalDataSize 1000, ArchiveOccupiedSpace 250, ArchiveBackedupDataSize 800 and ArchiveUniqueDataSize 200. ArchiveSavingsRatio is 4.0 and ArchiveDeduplicationRatio is 4.0. Second, the same row with ArchiveUniqueDataSize NULL and ArchiveOccupiedSpace 0. Both archive ratios are null, where a naive cast-and-divide at a call site would have given Infinity for the savings ratio. If BackupOccupiedSpace is NULL or 0 while BackupOriginalDataSize is 500, BackupSavingsRatio is null. Today the entity offers no such values at all.

A row with all backup columns NULL is probably an archive row with no backup joined to it. For such a row both backup ratios come out null without any special case, because the helper already treats a null operand as no ratio.

Translation needs a caveat in the docs. Because the properties are unmapped, LINQ to SQL cannot translate them. Something like a Where on ArchiveSavingsRatio over GetTable would fail when the query is translated, not when it compiles. The property comments therefore say the values are computed in memory and cannot be used in a query. The class summary repeats this so that someone writing a new report query sees it next to the table mapping. Callers have to materialize the rows first, with ToList or similar, and then filter on the ratios.

Several comments need updating so they stay true. The file header lists what the entity does, and it should mention the in-memory ratios. The summary on ArchiveUniqueDataSize explains why that column is nullable. A NULL there now also means no deduplication ratio, so I add that sentence. ArchiveOccupiedSpace has no comment today. Since it is the denominator of the archive savings ratio and, unlike the backup sizes, is non-nullable, a short summary that says a zero leaves the ratio null helps. Each new property says which two columns it divides and when it is null.

The properties have getters only, so materialization never assigns them. Each read uses the current values of the size properties. If code builds an instance by hand or changes a size after loading, the ratio follows without any stored state to fall out of date. Every existing member keeps its name, type, attribute and default. The ID fields, the timestamp setters that re-stamp ticks as UTC, and the int flag columns are untouched, so nothing that reads or writes them today sees a difference.

A test should pin down the cases above: 1000 over 250 giving 4.0, and 1000 over 300 giving a fractional value rather than 3. It should check that a zero denominator gives null at both levels, and that a NULL ArchiveUniqueDataSize or NULL backup sizes give null. Where the report tests already touch the ArchivesAndBackups table, a check that the existing query still materializes rows, and that the ratios can be read after ToList, would confirm that the mapping is unaffected.

@@ -2,6 +2,8 @@
  * Maps rows of the ArchivesAndBackups table onto a LINQ to SQL entity with archive-level and
  * backup-level columns. The setters of the two timestamp columns re-stamp the stored ticks as UTC
  * without shifting the clock value. Nullable types mark the columns that can hold NULL.
+ * Read-only savings and deduplication ratios derived from the size columns are computed in
+ * memory and are not mapped to any column.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -11,6 +13,8 @@
     /// <summary>
     /// The table name includes the database, so the mapped connection needs access to
     /// zenbevel_reports.
+    /// The ratio properties carry no Column attribute. They cannot be translated into SQL, so
+    /// filter or sort on them only after the rows have been materialized.
     /// </summary>
     [Table(Name = "[zenbevel_reports].[dbo].[ArchivesAndBackups]")]
     internal class ArchivesAndBackups
@@ -24,6 +28,9 @@
         [Column]
         public string MachineName { get; set; }
 
+        /// <summary>
+        /// Denominator of ArchiveSavingsRatio. A zero here leaves that ratio null.
+        /// </summary>
         [Column]
         public long ArchiveOccupiedSpace { get; set; }
 
@@ -32,13 +39,39 @@
 
         /// <summary>
         /// Nullable, unlike the other archive sizes, so a NULL here does not break materialization.
-        /// A NULL in a non-nullable value column would.
+        /// A NULL in a non-nullable value column would. A NULL or zero here also leaves
+        /// ArchiveDeduplicationRatio null.
         /// </summary>
         [Column]
         public long? ArchiveUniqueDataSize { get; set; }
 
         [Column]
         public long ArchiveOriginalDataSize { get; set; }
+
+        /// <summary>
+        /// ArchiveOriginalDataSize per byte of ArchiveOccupiedSpace, so 4.0 means the source data
+        /// is four times the space the archive occupies. Null when the archive occupies no space.
+        /// Computed in memory; it cannot be used in a query.
+        /// </summary>
+        public double? ArchiveSavingsRatio
+        {
+            get
+            {
+                return Ratio(ArchiveOriginalDataSize, ArchiveOccupiedSpace);
+            }
+        }
+
+        /// <summary>
+        /// ArchiveBackedupDataSize per byte of ArchiveUniqueDataSize. Null when the unique size is
+        /// NULL or zero. Computed in memory; it cannot be used in a query.
+        /// </summary>
+        public double? ArchiveDeduplicationRatio
+        {
+            get
+            {
+                return Ratio(ArchiveBackedupDataSize, ArchiveUniqueDataSize);
+            }
+        }
 
         [Column]
         public int NumberOfFullBackups { get; set; }
@@ -120,6 +153,30 @@
         [Column]
         public long? BackupOriginalDataSize { get; set; }
 
+        /// <summary>
+        /// BackupOriginalDataSize per byte of BackupOccupiedSpace. Null when either size is NULL or
+        /// the backup occupies no space. Computed in memory; it cannot be used in a query.
+        /// </summary>
+        public double? BackupSavingsRatio
+        {
+            get
+            {
+                return Ratio(BackupOriginalDataSize, BackupOccupiedSpace);
+            }
+        }
+
+        /// <summary>
+        /// BackupDataSize per byte of BackupUniqueDataSize. Null when either size is NULL or the
+        /// unique size is zero. Computed in memory; it cannot be used in a query.
+        /// </summary>
+        public double? BackupDeduplicationRatio
+        {
+            get
+            {
+                return Ratio(BackupDataSize, BackupUniqueDataSize);
+            }
+        }
+
         [Column]
         public Guid BackupID { get; set; }
 
@@ -135,5 +192,20 @@
 
         [Column]
         public Guid ManagedEntityID = Guid.Empty;
+
+        /// <summary>
+        /// Divides two size columns for the ratio properties. Returns null when either value is
+        /// NULL or the denominator is not positive, so an empty archive or backup yields no ratio
+        /// instead of Infinity, NaN or a divide-by-zero exception.
+        /// </summary>
+        private static double? Ratio(long? numerator, long? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double)numerator.Value / denominator.Value;
+        }
     }
 }
